Duplicate-key rejection is tested only for the saved SEPA header. Nothing checks how saved payment lines are keyed: a repeated INSERTAR of the same line should be refused, and another line with a different sequence number should be accepted.

The tests for the saved rows cover two routines. `XML_SEPA_CABECERA_ACTUALIZAR` is shown to insert, to modify in place, and to reject a second INSERTAR with the same key. That rejection surfaces as a `DalrazoException` whose `Rutina` names the routine. `XML_SEPA_INF_PAGO_ACTUALIZAR` is only shown to insert and then modify line 1, which leaves a count of 1. Nothing pins down what identifies a line. A routine that silently overwrote on a repeated INSERTAR would pass today. So would one that treated every line of the remittance as the same row.

I want two cases, one on each side of the key. The first saves lines 1 and 2 on the same due date and expects `count(*)` to be 2L. Apart from the amount, the only thing separating them is `p_n_sec`, which also shifts the invoice number to 101 and 102 inside `GuardarLinea`. This asserts directly what `GuardarFichero` relies on implicitly. The second saves line 1 and then calls INSERTAR on line 1 again with a different amount, 5.00 instead of 10.10. It expects a `DalrazoException` with `Rutina` equal to "SEPA_PKG.XML_SEPA_INF_PAGO_ACTUALIZAR". Using a different amount ensures the refusal comes from the key and not from identical values.

I keep the due date the same in the duplicate case. The existing MODIFICAR test moves a line from VTO1 to VTO2 on the same key, so the due date is probably not part of the key. Changing it in a duplicate test would only blur which column causes the refusal. I make no further query after the expected exception. The failed statement most likely leaves the PostgreSQL transaction aborted, so a follow-up `Consultar` would fail for an unrelated reason. That matches how the header duplicate test and the failing-routine test stop right after their assertions.

For example, INSERTAR of line 1 followed by INSERTAR of line 2 should give a count of 2. INSERTAR of line 1 twice is expected to throw instead of leaving one or two rows. No helper or existing assertion changes. These are two new facts placed next to the matching tests, and no other code has to change.

@@ -256,6 +256,16 @@
         }
 
         [Fact]
+        public void XML_SEPA_INF_PAGO_ACTUALIZAR_admite_otra_linea_con_otro_numero_de_secuencia()
+        {
+            // Same remittance key and due date, but a different sequence number, so the second
+            // line is a new row rather than a duplicate of the first.
+            GuardarLinea("INSERTAR", 1, VTO1, 10.10m);
+            GuardarLinea("INSERTAR", 2, VTO1, 20.00m);
+            Assert.Equal(2L, Consultar("SELECT count(*) FROM sepa_pkg.xml_sepa_inf_pago"));
+        }
+
+        [Fact]
         public void Un_segundo_INSERTAR_de_la_misma_clave_da_DalrazoException()
         {
             GuardarCabecera("INSERTAR", "MSG-1");
@@ -266,6 +276,16 @@
         }
 
         [Fact]
+        public void Un_segundo_INSERTAR_de_la_misma_linea_da_DalrazoException()
+        {
+            GuardarLinea("INSERTAR", 1, VTO1, 10.10m);
+            // Same key and sequence number as the first line; the amount differs, so the failure
+            // comes from the key and not from repeating identical values.
+            var _ex = Assert.Throws<DalrazoException>(() => GuardarLinea("INSERTAR", 1, VTO1, 5.00m));
+            Assert.Equal("SEPA_PKG.XML_SEPA_INF_PAGO_ACTUALIZAR", _ex.Rutina);
+        }
+
+        [Fact]
         public void DAME_C_19_X4_XML_da_el_documento_de_adeudos()
         {
             GuardarFichero();
